Multiplying or dividing quantities, or looking one up by its dimension, often gives a dimension that no built-in quantity covers. The result is then called "unknown" with an empty description, and an application has no way to supply a proper name for it.

Let an application give such a dimension its own name and, optionally, a description. Results already handed out for that dimension should show the new texts too. Dimensions that already have a name must refuse a second one. An application should also be able to ask whether a dimension has a name, without that question changing anything.

The table's indexer never fails on a Dimension it does not know. It builds a quantity whose name comes from Language.PhysicalQuantityUnknown and whose description is empty, stores it in the shared table, and returns that same instance on every later lookup. That is a sensible fallback, but it is also a dead end: the constructor is private, so nobody outside the class can build a quantity with better texts.

The dead end matters because derived dimensions turn up in ordinary use. The multiplication operator sends its result through the table, and the combinable unit codes in the parser call ByDimension with a Dimension multiplied by a mutating one. Any such result that matches no declared field shows up as unknown, even when the application knows exactly what it stands for.

One way out is to declare more static fields. That only helps for dimensions somebody thinks of in advance, and each needs its own localized text in Language. The set an application cares about depends on its devices, so I prefer to let the application supply the texts at run time. Delegates remain the right form for them, because Name and Description call them on each read and so follow a later language change.

The entry point is a static Define on PhysicalQuantity, next to ByDimension, taking the Dimension, a name delegate and an optional description delegate. Leaving out the description gives an empty string, which is what the placeholder has today. A missing name delegate is rejected with ArgumentNullException before the table is touched, since a quantity without a name source is precisely what this is meant to avoid.

The awkward part is timing. The natural way to get hold of a derived Dimension is to compute it, as in (Energy * Time).Dimension, and that multiplication has already put a placeholder into the table. If Define simply added an entry, it would collide with the placeholder. If it replaced the entry, quantities handed out earlier would stay unknown while new ones carried the proper name. So Define gives the texts to the existing instance and keeps it in the table.

Changing an instance that also serves as a value sounds risky, but equality and hashing use only the Dimension, and that does not move. A placeholder held in a set or used as a key stays findable after it is named. Only the texts differ, and they are already live values read through delegates.

To decide whether a Dimension may be named, the table has to tell a placeholder from a real quantity. Comparing the name with the unknown text would be fragile, because that text is localized and could change between creation and comparison. I use a private flag, set where the indexer creates the placeholder and cleared once Define succeeds. Declared fields never have it set, so naming one of their dimensions throws ArgumentException, and so does naming the same Dimension twice.

Refusing the second name is deliberate. If two parts of an application name one Dimension differently, letting the last call win would make the displayed text depend on start-up order. An exception that states the Dimension and the name already in place brings the conflict to light at once. It also guarantees that built-in quantities such as Undefined keep their texts.

The class is serializable, so the flag is marked NonSerialized, like the two delegates, and the stored layout stays as it is. The consequence is that a deserialized instance always has the flag cleared, which would be misleading if it were read from there. The code therefore only reads it on the instance the table holds. For the same reason the question of whether a Dimension has a name is a static method taking a Dimension, not a property on the quantity. It also avoids a new public property that a property-based serializer might start writing out.

That query, IsNamed, uses TryGetValue rather than the indexer. Going through the indexer would add a placeholder merely because somebody asked. It returns false both for a Dimension the table has never seen and for one that only has a placeholder, since to the caller these are the same situation.

The constructor currently calls both delegates and assigns four fields, and Define needs exactly the same work on an existing object. I move that into a private SetTexts that both use, so the cached copies for serialization are always refreshed together with the delegates. It calls both delegates before assigning anything. If a caller's description delegate throws, the placeholder keeps its unknown text and its flag, and a corrected call can still succeed.

Take Energy * Time, a combination no field declares. Today the product has the unknown text as its Name and an empty Description, and nothing can alter that. With the new code, keeping that product in a variable and then calling Define on its Dimension with a delegate returning "Action" makes the variable's Name read "Action". Repeating the multiplication returns the same instance, and IsNamed goes from false to true. Calling Define on Length's Dimension instead throws, and Length keeps its name.

Two limits remain. A placeholder that was serialized earlier comes back with its cached unknown text and no delegates, so it does not pick up a name by itself, though ByDimension with its Dimension returns the named quantity. And the table is a plain Dictionary without locking, which lookups already write to today, so Define is best called during start-up. I see no reason to bring synchronization into this.

Tests should pin down that a product obtained before Define shows the new name afterwards and is the same reference as the one Define returns. They should cover naming a Dimension that has never been looked up, the empty default description, both refusals, and a throwing delegate that leaves the Dimension unnamed. One more should check that IsNamed does not change the table's Count. Because the table is shared for the whole process, each test needs a Dimension of its own. The comments that describe the constructor as the place where texts are copied, and the operator as always yielding a placeholder, also have to be brought into line.

@@ -3,8 +3,8 @@
  * name and description text through delegates. A nested dictionary, built by reflection over the
  * public static PhysicalQuantity fields, maps each Dimension to its quantity. Multiplying or
  * dividing quantities combines their Dimensions and looks the result up in that table. A Dimension
- * missing from the table gets a placeholder quantity on first lookup. Equality and hashing use
- * only the Dimension.
+ * missing from the table gets a placeholder quantity on first lookup, and an application can give
+ * such a Dimension its own texts through Define. Equality and hashing use only the Dimension.
  */
 using Dradatia.MBusParser.Engine;
 using System;
@@ -49,15 +49,37 @@
             /// <summary>
             /// Hides the base indexer instead of throwing KeyNotFoundException: an unknown
             /// Dimension gets an "unknown" quantity, which is stored in the shared table and
-            /// returned again on later lookups. Code that reaches the table as a plain Dictionary
-            /// uses the base indexer and still throws.
+            /// returned again on later lookups. It counts as a placeholder until Define names it.
+            /// Code that reaches the table as a plain Dictionary uses the base indexer and still
+            /// throws.
             /// </summary>
             public new PhysicalQuantity this[Dimension dimension] {
                 get {
                     if (!ContainsKey(dimension))
-                        Add(dimension, new PhysicalQuantity(() => Language.PhysicalQuantityUnknown, () => string.Empty, dimension));
+                        Add(dimension, new PhysicalQuantity(() => Language.PhysicalQuantityUnknown, () => string.Empty, dimension) { _IsPlaceholder = true });
                     return base[dimension];
                 }
+            }
+
+            /// <summary>
+            /// Names the placeholder of the Dimension in place instead of replacing it, so
+            /// quantities handed out earlier show the new texts as well. The flag is cleared last:
+            /// if a delegate throws, the Dimension can still be named later.
+            /// </summary>
+            internal PhysicalQuantity Define(Dimension dimension, Func<string> nameFunc, Func<string> descriptionFunc) {
+                var quantity = this[dimension];
+                if (!quantity._IsPlaceholder)
+                    throw new ArgumentException($"The dimension {dimension} already belongs to {quantity.Name}.", nameof(dimension));
+                quantity.SetTexts(nameFunc, descriptionFunc);
+                quantity._IsPlaceholder = false;
+                return quantity;
+            }
+
+            /// <summary>
+            /// Avoids the indexer, so asking does not add a placeholder.
+            /// </summary>
+            internal bool IsNamed(Dimension dimension) {
+                return TryGetValue(dimension, out var quantity) && !quantity._IsPlaceholder;
             }
         }
 
@@ -98,16 +120,33 @@
         public static readonly PhysicalQuantity Undefined = new PhysicalQuantity(() => Language.PhysicalQuantityUndefined, () => string.Empty, Dimension.UndefinedDimension);
 
         /// <summary>
+        /// The Dimension is fixed here; the texts of a placeholder can be set again by Define.
+        /// </summary>
+        private PhysicalQuantity(Func<string> nameFunc, Func<string> descriptionFunc, Dimension dimension = default(Dimension)) {
+            SetTexts(nameFunc, descriptionFunc);
+            Dimension = dimension;
+        }
+
+        /// <summary>
         /// Both delegates are called once here so that _Name and _Description hold a copy of the
-        /// text for serialization.
-        /// </summary>
-        private PhysicalQuantity(Func<string> nameFunc, Func<string> descriptionFunc, Dimension dimension = default(Dimension)) {
+        /// text for serialization. They are called before anything is assigned, so a delegate that
+        /// throws leaves the previous texts in place.
+        /// </summary>
+        private void SetTexts(Func<string> nameFunc, Func<string> descriptionFunc) {
+            var name = nameFunc();
+            var description = descriptionFunc();
             _NameFunc = nameFunc;
-            _Name = nameFunc();
+            _Name = name;
             _DescriptionFunc = descriptionFunc;
-            _Description = descriptionFunc();
-            Dimension = dimension;
-        }
+            _Description = description;
+        }
+
+        /// <summary>
+        /// Set by the table for a Dimension that has no texts of its own yet. It is not serialized,
+        /// so it only means something on the instance held by the table.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsPlaceholder;
 
         private string _Description;
 
@@ -130,8 +169,8 @@
 
         private string _Name;
         /// <summary>
-        /// Same fallback as Description: live text from the delegate, otherwise the copy taken in
-        /// the constructor.
+        /// Same fallback as Description: live text from the delegate, otherwise the copy taken by
+        /// SetTexts.
         /// </summary>
         public string Name => _NameFunc?.Invoke() ?? _Name;
 
@@ -141,7 +180,7 @@
         /// Combines the two Dimensions and returns whatever quantity the table holds for the
         /// result. For example, if Length's Dimension times Length's Dimension equals Area's,
         /// Length * Length returns the Area instance. A result with no declared quantity yields the
-        /// "unknown" placeholder.
+        /// one named through Define, or the "unknown" placeholder if there is none.
         /// </summary>
         public static PhysicalQuantity operator *(PhysicalQuantity x, PhysicalQuantity y) {
             var result = x.Dimension * y.Dimension;
@@ -190,5 +229,26 @@
         public static PhysicalQuantity ByDimension(Dimension dimension) {
             return PhysicalQuantities.ByDimension[dimension];
         }
+
+        /// <summary>
+        /// Gives a Dimension that no field declares its own name and, optionally, a description.
+        /// For example, Define((Energy * Time).Dimension, () => "Action") names that product, also
+        /// where it was computed before. Throws ArgumentException if the Dimension already has a
+        /// name, whether from a declared field or from an earlier call. The table is not
+        /// synchronized, so call this during start-up.
+        /// </summary>
+        public static PhysicalQuantity Define(Dimension dimension, Func<string> nameFunc, Func<string> descriptionFunc = null) {
+            if (nameFunc == null)
+                throw new ArgumentNullException(nameof(nameFunc));
+            return PhysicalQuantities.ByDimension.Define(dimension, nameFunc, descriptionFunc ?? (() => string.Empty));
+        }
+
+        /// <summary>
+        /// True if the Dimension belongs to a declared field or was named through Define; false if
+        /// a lookup would return the "unknown" placeholder.
+        /// </summary>
+        public static bool IsNamed(Dimension dimension) {
+            return PhysicalQuantities.ByDimension.IsNamed(dimension);
+        }
     }
 }
